When a coding tool is reported as missing, without a version or in an unexpected readiness state, nothing says why. Unreadable or oversized package files, links and version stamps that cannot be read, registry errors, PATH entries left out of the search, Store packages without their binary and failed launch, sign-in or compatibility checks all vanish silently. Please make provider detection leave a short diagnostic trace of where each tool was found, what was passed over or could not be read, and what each state was based on. Detection results must stay exactly as they are.

Detection answers a simple question, but today it gives only the answer. Almost every step that can go wrong collapses into null, false or a bare continue, so a wrong answer on someone's machine looks the same whatever caused it. I want the steps that discard information to say so, without changing a single value they return.

The clearest case is reading a package.json. The present code returns null when the file does not exist, when it is longer than 262144 bytes, and when opening it throws. The first is ordinary, because detection probably probes places where nothing is installed. The other two are surprises worth a line. So I split the condition: a missing file still returns null quietly, an oversized one names its length before returning null, and an exception is noted before null goes back.

With values: a package.json of 300000 bytes gives null and no explanation under the present lines. Under the new ones it still gives null, and the trace carries the path followed by "skipped, 300000 bytes is too large for a package.json". A file of exactly 262144 bytes is read in both cases, since the comparison is strictly greater-than and I keep it that way.

Reading the version stamp and following a link have the same shape, a catch that returns null. A null from the link delegate also means the path is not a link, so a broken link chain and a plain file cannot be told apart. Only the catch gets a line; the plain-file path stays silent, because it is normal.

The Store listing swallows a registry error after possibly collecting some entries. I keep returning the partial list, but the note includes how many packages were already collected, so a short list is recognisable as short. A matching package registered with no root folder is passed over in silence too, and it now gets a line with its registered name. Turning that test around into an early continue leaves the same entries in the list, in the same order.

Two quiet decisions matter more than the exceptions. A PATH entry containing "WindowsApps" is dropped, and a Store package whose binary is absent is skipped. Both are deliberate, and both lead directly to a tool being called unavailable while its owner can see something that looks installed. For a PATH of C:\Users\me\AppData\Local\Microsoft\WindowsApps;C:\Tools, the present loop keeps only C:\Tools and says nothing. The new loop keeps the same single entry and traces the one it left out.

Each search also ends in one summary line: the file found with its version or "not observable", the Store package case with its version, or not found together with the number of directories searched. That number is the length of the search list, not the number that exist on disk. Counting the existing ones would mean either threading a counter through the loop or probing the disk again, and I do not think it is worth that.

For the package version, the present single line treats malformed JSON, a root that is not an object and a version that is not a string as one null. I open it up so a parse failure, a missing version string and version text that CleanVersion turns down each have their own message. An empty file is noted as well. Given {"name":"x"}, the result is null before and after; the difference is a line ending in "no version string in it".

The readiness step has the same weakness. A throwing launch check becomes false, and a throwing sign-in or compatibility check becomes null, which is also the value when no check is supplied at all. I note each failure separately, then write one line with the state, the reason and the inputs behind it. That line has to sit before the statement that can flip Available to true, otherwise it would show a value that ProviderStates.Of never received.

Where the lines go is the main design choice. A replaceable delegate beside the others would match the class, but the default delegates are field initialisers, and those cannot refer to an instance member. I would have to move them into a constructor, and the readiness step, which receives no filesystem object, would need an extra parameter. A static method writing to System.Diagnostics.Trace avoids both. It adds no public surface, and anyone who wants the lines attaches a listener. If the application has a log of its own, connecting it to the trace is a separate matter that still has to be checked.

The helper must not become a new source of failure. The comment above the reading delegates expects errors not to get out, and a trace listener can throw, so the write is wrapped and a failing listener is ignored. Without that, a bad listener could turn a successful detection into an exception.

I also limit what an exception contributes. The overload taking an exception writes only its type name, never its message. A sign-in check may well touch credential material, and exception text is unpredictable, so the type together with the file or check involved is enough to start from. File contents are never written either, apart from the version taken from them. Paths do appear, since they are the very thing someone needs in order to act.

Volume deserves a thought, because the heartbeat service calls this detection when no provider source of its own is set, and it may do so repeatedly. The output per pass is small: a summary and a state line for each tool, plus one line per oddity. I leave out directories that do not exist and package files that are merely missing, as those would drown the rest. Remembering earlier passes to suppress repeats would bring in shared state for little benefit.

A test should attach a trace listener that collects lines and check both halves, the unchanged result and the message. Useful cases are a PATH with a WindowsApps entry, a ReadPackageJson delegate returning malformed JSON, one returning an object without a version, and WithStates with a sign-in function that throws, where the line must show the exception type but not its message. One more should attach a listener that throws and confirm detection still returns its list. Because trace listeners are shared across the process, these tests should look for their own paths rather than count all lines.

@@ -37,8 +37,19 @@
     {
         // A package.json is small. Someone else's 80MB log under the right name
         // is not worth reading to find that out.
-        try { var fi = new FileInfo(p); if (!fi.Exists || fi.Length > 262144) return null; return File.ReadAllText(p); }
-        catch { return null; }
+        try
+        {
+            var fi = new FileInfo(p);
+            // Missing is the ordinary case and not worth a line.
+            if (!fi.Exists) return null;
+            if (fi.Length > 262144)
+            {
+                Note(p + ": skipped, " + fi.Length + " bytes is too large for a package.json");
+                return null;
+            }
+            return File.ReadAllText(p);
+        }
+        catch (Exception e) { Note(p + ": could not be read", e); return null; }
     };
     /// <summary>
     /// ProductVersion is preferred, with FileVersion as the fallback when it is empty.
@@ -47,7 +58,7 @@
     {
         // Only asked on Windows.
         try { if (!OperatingSystem.IsWindows()) return null; var v = System.Diagnostics.FileVersionInfo.GetVersionInfo(p); return !string.IsNullOrEmpty(v.ProductVersion) ? v.ProductVersion : v.FileVersion; }
-        catch { return null; }
+        catch (Exception e) { Note(p + ": version stamp could not be read", e); return null; }
     };
     /// <summary>Package full name (key) and its install root (value).</summary>
     public Func<string, List<KeyValuePair<string, string>>> StorePackages = StorePackagesOf;
@@ -57,8 +68,26 @@
     public Func<string, string?> LinkTarget = p =>
     {
         try { var fi = new FileInfo(p); if (fi.LinkTarget == null) return null; return fi.ResolveLinkTarget(true)?.FullName; }
-        catch { return null; }
+        catch (Exception e) { Note(p + ": link could not be followed", e); return null; }
     };
+
+    /// <summary>
+    /// Writes one line to the platform's trace listeners about what detection saw, passed over or
+    /// could not read. A listener that throws is ignored, so diagnostics never change a result.
+    /// </summary>
+    internal static void Note(string message)
+    {
+        try { System.Diagnostics.Trace.WriteLine("[capacity] " + message); } catch { }
+    }
+
+    /// <summary>
+    /// The same for a failure. Only the exception's type is written: its text may quote what was
+    /// being read.
+    /// </summary>
+    internal static void Note(string message, Exception e)
+    {
+        Note(message + " (" + e.GetType().Name + ")");
+    }
 
     /// <summary>
     /// Per-user registry key under which installed packages are listed.
@@ -83,10 +112,11 @@
                 if (!n.StartsWith(name + "_", StringComparison.OrdinalIgnoreCase)) continue;
                 using var s = k.OpenSubKey(n);
                 var root = s?.GetValue("PackageRootFolder") as string;
-                if (!string.IsNullOrEmpty(root)) list.Add(new KeyValuePair<string, string>(n, root));
-            }
-        }
-        catch { }
+                if (string.IsNullOrEmpty(root)) { Note(n + ": Store package registered without a root folder"); continue; }
+                list.Add(new KeyValuePair<string, string>(n, root));
+            }
+        }
+        catch (Exception e) { Note(name + ": Store package list broke off after " + list.Count + " packages", e); }
         return list;
     }
 }
@@ -124,7 +154,11 @@
             var d = (raw ?? "").Trim().Trim('"');
             if (d.Length == 0) continue;
             // A case-insensitive substring match, applied on every OS.
-            if (d.IndexOf("WindowsApps", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+            if (d.IndexOf("WindowsApps", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                ProviderFs.Note("PATH entry left out of the search: " + d);
+                continue;
+            }
             if (seen.Add(d)) dirs.Add(d);
         }
         var more = new List<string>();
@@ -152,6 +186,7 @@
                 var file = Path.Combine(dir, name);
                 if (!fs.FileExists(file)) continue;
                 var v = VersionOf(s, dir, file, windows, fs);
+                ProviderFs.Note(s.Id + ": found at " + file + ", version " + (v ?? "not observable"));
                 return new ProviderInfo { Id = s.Id, Available = true, Version = v, VersionReason = v == null ? "NOT_OBSERVABLE" : null };
             }
         }
@@ -161,7 +196,11 @@
             foreach (var p in fs.StorePackages(s.Store!))
             {
                 // The binary must really be there; a stub app ships without it.
-                if (!fs.FileExists(Path.Combine(p.Value, s.StoreExe))) continue;
+                if (!fs.FileExists(Path.Combine(p.Value, s.StoreExe)))
+                {
+                    ProviderFs.Note(s.Id + ": Store package " + p.Key + " has no " + s.StoreExe);
+                    continue;
+                }
                 // "OpenAI.Codex_26.519.1927.0_x64__2p2nqsd0c76g0" names its
                 // version.
                 var name = p.Key.Split('_');
@@ -176,9 +215,15 @@
                 best = new ProviderInfo { Id = s.Id, Available = true, StoreApp = true, Version = clean, VersionReason = clean == null ? "NOT_OBSERVABLE" : null };
                 bestV = v;
             }
-            if (best != null) return best;
+            if (best != null)
+            {
+                ProviderFs.Note(s.Id + ": taken from its Store package, version " + (best.Version ?? "not observable"));
+                return best;
+            }
         }
         // Neither a directory nor a Store package had it.
+        ProviderFs.Note(s.Id + ": not found in any of " + dirs.Count + " directories"
+            + (windows && s.Store != null ? " or in a Store package" : ""));
         return new ProviderInfo { Id = s.Id, Available = false, Version = null, VersionReason = "NOT_APPLICABLE" };
     }
 
@@ -233,9 +278,25 @@
     internal static string? PackageVersion(ProviderFs fs, string file)
     {
         var raw = fs.ReadPackageJson(file);
-        if (string.IsNullOrEmpty(raw)) return null;
+        if (string.IsNullOrEmpty(raw))
+        {
+            // Null is a file that is missing or already noted; empty is one that was read.
+            if (raw != null) ProviderFs.Note(file + ": is empty");
+            return null;
+        }
         // Malformed JSON, a non-object root or a "version" that is not a string all give null.
-        try { using var doc = JsonDocument.Parse(raw!); if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String) return CapacityBeat.CleanVersion(v.GetString()); } catch { }
+        try
+        {
+            using var doc = JsonDocument.Parse(raw!);
+            if (doc.RootElement.ValueKind == JsonValueKind.Object && doc.RootElement.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.String)
+            {
+                var clean = CapacityBeat.CleanVersion(v.GetString());
+                if (clean == null) ProviderFs.Note(file + ": its version text is not usable");
+                return clean;
+            }
+            ProviderFs.Note(file + ": no version string in it");
+        }
+        catch (Exception e) { ProviderFs.Note(file + ": could not be parsed", e); }
         return null;
     }
 
@@ -253,12 +314,20 @@
             bool launch;
             // A null or throwing launch check counts as not launchable; a failed sign-in or
             // compatibility check stays unknown (null).
-            try { launch = launchable != null && launchable(id); } catch { launch = false; }
+            try { launch = launchable != null && launchable(id); }
+            catch (Exception e) { launch = false; ProviderFs.Note(id + ": launch check failed", e); }
             bool? si = null, cm = null;
-            try { si = signedIn?.Invoke(id); } catch { si = null; }
-            try { cm = compatible?.Invoke(id); } catch { cm = null; }
+            try { si = signedIn?.Invoke(id); }
+            catch (Exception e) { si = null; ProviderFs.Note(id + ": sign-in check failed", e); }
+            try { cm = compatible?.Invoke(id); }
+            catch (Exception e) { cm = null; ProviderFs.Note(id + ": compatibility check failed", e); }
             p.State = ProviderStates.Of(p.Available, p.StoreApp, launch, si, cm, out var reason);
             p.StateReason = reason;
+            // Written before Available can change below, so it shows what the state was based on.
+            ProviderFs.Note(id + ": state " + p.State + ", reason " + p.StateReason
+                + " (available " + p.Available + ", Store app " + p.StoreApp + ", launch " + launch
+                + ", signed in " + (si?.ToString() ?? "unknown")
+                + ", compatible " + (cm?.ToString() ?? "unknown") + ")");
             // A store stub that launches is not merely "installed".
             if (launch && !p.Available) { p.Available = true; p.VersionReason = "NOT_OBSERVABLE"; }
         }
